The salesperson screen can only be narrowed by one free-text search. There is no way to see only active or only inactive people, and typing a region also brings up anyone whose name contains the same letters. Please let users narrow the list by status and by region, together with the search text, and reset everything in one step. Regions offered should come from the loaded salespeople. Also provide a short text with how many are displayed, the total and how many displayed are active. Somebody hidden by the filters must not stay selected. With nothing chosen, the list stays as today.

The list on this screen is narrowed in one place, AtualizarListaFiltrada, and the only input it reads is SearchText. It trims and lowercases the text and keeps a record if the name, CPF, code or region contains it. Everything else about a salesperson is out of reach of the filter, including IsAtivo, which this class switches back and forth in AlterarStatusAsync. So users can deactivate a person here but cannot ask the list for the people who are inactive.

Region has a different problem: it can be searched, but only mixed with the other fields. Take three records: Ana, active, region "Sul"; Bruno, inactive, region "sul " with a trailing space; and Sulamita, active, region "Norte". Today the text "sul" returns all three, because Sulamita matches by name. Typing "ativo" returns none of them, since no status field is compared.

With separate choices the same data behaves as expected. Region "Sul" alone gives Ana and Bruno, because I compare regions trimmed and without regard to case. Adding the active status leaves only Ana, and the summary reads "Exibindo 1 de 3 vendedores (ativos: 1)". With every choice at its neutral item and an empty search, all three come back in their loaded order.

I considered teaching the search text special words, such as treating "inativo" as a status. That is hard to discover and would change what existing searches return. Keeping the text rule exactly as it is and combining it with two independent conditions is safer. A record must satisfy all three, and each condition passes everyone when it is not in use.

For the choices I want a small item type with a code and a description, in the spirit of TipoComissaoItem. The neutral item carries a null code. I expose the chosen item itself rather than its code, because selectors in WPF handle a null selected value poorly: it tends to mean that nothing is selected, not the item whose value is null. A null chosen item is also treated as no restriction, so a selector that briefly clears itself does no harm.

The region choices have to come from the data, since Regiao is free text and the class holds no fixed list of regions. I collect the non-blank values, trim them, drop duplicates ignoring case and sort them, with the neutral item first. For the example that gives "Todas as regiões", "Norte" and "Sul". If the first spelling met is "sul", that is the one displayed, which is acceptable.

These choices go stale whenever the list changes. Assigning Vendedores covers every full load, so the setter rebuilds them before it filters. A save is different: it adds or replaces a row inside the existing collection, which does not go through the setter. SalvarAsync therefore has to rebuild them too, just before it refreshes the filtered list, or a brand new region would be missing until the next load.

Rebuilding must not throw away what the user has chosen. I remember the current region code, build the new items and pick the matching one again. If that region no longer exists, for instance because its only salesperson moved elsewhere, the choice falls back to all regions, so the user is not left with an empty list and a value that is absent from the selector. When the names have not changed I leave the collection alone, which avoids disturbing the bound control for nothing.

Selection needs care as well. The status command acts on VendedorSelecionado, and today AtualizarListaFiltrada never touches that property. With an active-only filter, deactivating someone removes the row at once, and a leftover selection would keep the commands aimed at a person who is no longer displayed. So after filtering I look for the previously selected Id among the displayed records and select that object, or nothing. Matching by Id instead of by reference also means that a replaced or reloaded record is picked up in its current form. I read the Id before assigning the filtered list, because a bound grid probably clears its selection when its source changes.

That has a consequence in AlterarStatusAsync. It reads VendedorSelecionado again after awaiting the repository, and the user may change a filter in the meantime, which can now clear the selection. Dereferencing it then would throw after the status had already been stored. Capturing the salesperson once at the start and using that object throughout removes the dependency. The question asked, the repository call and the resulting status text stay the same.

When no filter is in use, VendedoresFiltrados remains the very same collection as Vendedores, as it is now. I keep that deliberately, because additions to the full list then appear directly. The decision simply has to consider the status and region choices besides the text. The text condition returns early when it is empty, so a record with a null Nome does not start failing just because somebody filters by status. With text typed, the lowercase comparison on Nome keeps its present limitation.

The reset assigns the three properties and lets each one refresh the list. That can run the filter three times, but it works in memory over one company's salespeople, so I prefer it to a suspension flag that would have to be kept right. The reset command is available only while something is narrowing the list, and a search made only of spaces does not count, consistent with the trimming.

Callers keep what they rely on. The main view model only checks the type of the current view, and the view receives this view model through its constructor, whose signature does not change. The selectors, the summary and the reset button still have to be bound in the view before users see them. Until that happens both choices stay neutral and the list contents follow the search text alone, although the selection is already kept consistent with what is displayed.

A test with a fake repository should pin the example above: status alone, region alone, both with text, and the reset restoring the loaded order. It should also check that deactivating the selected person under the active-only filter clears the selection and updates the summary, that saving a new region makes it available, and that a chosen region survives a reload. One more case worth having is that, with nothing chosen, VendedoresFiltrados and Vendedores are the same instance.

@@ -1,7 +1,9 @@
 /*
  * Screen for listing and maintaining salespeople of the logged-in user's company. Vendedores holds
- * the full list loaded from the repository, and VendedoresFiltrados is what the search text leaves
- * of it. Include, edit and view open one dialog working on VendedorAtual, which for edit and view
+ * the full list loaded from the repository, and VendedoresFiltrados is what the search text and the
+ * status and region filters leave of it, with ResumoLista describing the result. A salesperson who
+ * drops out of the filtered list is also deselected.
+ * Include, edit and view open one dialog working on VendedorAtual, which for edit and view
  * is a copy of the selected row, so the list changes only after a successful save. Status changes
  * and deletion act on VendedorSelecionado. Deletion asks the repository whether the salesperson
  * has links and either deactivates or deletes permanently, then reloads. The constructor fills the
@@ -35,10 +37,13 @@
         get => _vendedores;
         set
         {
-            // Assigning a new list reapplies the current search, so VendedoresFiltrados never
-            // shows a stale collection.
+            // Assigning a new list rebuilds the region choices and reapplies the current filters,
+            // so VendedoresFiltrados never shows a stale collection.
             if (SetProperty(ref _vendedores, value))
+            {
+                AtualizarRegioes();
                 AtualizarListaFiltrada();
+            }
         }
     }
 
@@ -47,6 +52,17 @@
     {
         get => _vendedoresFiltrados;
         set => SetProperty(ref _vendedoresFiltrados, value);
+    }
+
+    private string _resumoLista = string.Empty;
+    /// <summary>
+    /// Short text with the number of salespeople displayed, the total loaded and how many of the
+    /// displayed ones are active.
+    /// </summary>
+    public string ResumoLista
+    {
+        get => _resumoLista;
+        set => SetProperty(ref _resumoLista, value);
     }
 
     private Vendedor? _vendedorSelecionado;
@@ -70,6 +86,47 @@
         // Filtering runs on every change of the text, so SearchCommand only repeats it.
         set { if (SetProperty(ref _searchText, value)) AtualizarListaFiltrada(); }
     }
+
+    private ObservableCollection<FiltroItem> _opcoesStatus = new();
+    /// <summary>
+    /// Fixed choices for the status filter, filled in the constructor.
+    /// </summary>
+    public ObservableCollection<FiltroItem> OpcoesStatus
+    {
+        get => _opcoesStatus;
+        set => SetProperty(ref _opcoesStatus, value);
+    }
+
+    private FiltroItem? _statusSelecionado;
+    public FiltroItem? StatusSelecionado
+    {
+        get => _statusSelecionado;
+        set { if (SetProperty(ref _statusSelecionado, value)) AtualizarListaFiltrada(); }
+    }
+
+    private ObservableCollection<FiltroItem> _regioes = new();
+    /// <summary>
+    /// Choices for the region filter, taken from the loaded salespeople. The first item always
+    /// stands for all regions.
+    /// </summary>
+    public ObservableCollection<FiltroItem> Regioes
+    {
+        get => _regioes;
+        set => SetProperty(ref _regioes, value);
+    }
+
+    private FiltroItem? _regiaoSelecionada;
+    public FiltroItem? RegiaoSelecionada
+    {
+        get => _regiaoSelecionada;
+        set { if (SetProperty(ref _regiaoSelecionada, value)) AtualizarListaFiltrada(); }
+    }
+
+    // True while the search text, the status or the region narrows the list.
+    private bool PossuiFiltros =>
+        !string.IsNullOrWhiteSpace(SearchText) ||
+        StatusSelecionado?.Codigo != null ||
+        RegiaoSelecionada?.Codigo != null;
 
     private bool _isDialogOpen;
     public bool IsDialogOpen
@@ -121,6 +178,7 @@
     public ICommand AlterarStatusCommand { get; }
     public ICommand ExcluirCommand { get; }
     public ICommand SearchCommand { get; }
+    public ICommand LimparFiltrosCommand { get; }
     public ICommand VoltarCommand { get; }
 
     public VendedorViewModel(IVendedorRepository vendedorRepository)
@@ -138,6 +196,7 @@
         ExcluirCommand = new AsyncRelayCommand(async _ => await ExecutarExcluirAsync(),
             _ => VendedorSelecionado != null);
         SearchCommand = new RelayCommand(_ => AtualizarListaFiltrada());
+        LimparFiltrosCommand = new RelayCommand(_ => LimparFiltros(), _ => PossuiFiltros);
         VoltarCommand = new RelayCommand(_ => ExecutarVoltar());
 
         TiposComissao = new ObservableCollection<TipoComissaoItem>
@@ -146,6 +205,16 @@
             new() { Codigo = "E", Descricao = "Sobre Entrega" },
             new() { Codigo = "R", Descricao = "Sobre Recebimento" },
         };
+
+        OpcoesStatus = new ObservableCollection<FiltroItem>
+        {
+            new() { Descricao = "Todos" },
+            new() { Codigo = "A", Descricao = "Ativos" },
+            new() { Codigo = "I", Descricao = "Inativos" },
+        };
+        StatusSelecionado = OpcoesStatus[0];
+        // Offers at least "all regions" even if the first load fails.
+        AtualizarRegioes();
 
         _ = CarregarAsync();
     }
@@ -248,7 +317,10 @@
                 Vendedores.Add(VendedorAtual);
             }
 
-            // Needed when a search is active, because VendedoresFiltrados is then a separate
+            // The row was added or replaced inside the existing collection, so the Vendedores
+            // setter did not run and a new region would be missing from the choices.
+            AtualizarRegioes();
+            // Needed when any filter is active, because VendedoresFiltrados is then a separate
             // snapshot that would miss the added or replaced row.
             AtualizarListaFiltrada();
             FecharDialog();
@@ -267,22 +339,25 @@
     private async Task AlterarStatusAsync(object? _)
     {
         if (VendedorSelecionado == null) return;
+        // Captured once, because changing a filter during the await can clear the selection.
+        var selecionado = VendedorSelecionado;
         // Toggles the current state: an active salesperson is offered deactivation, an inactive
         // one activation.
-        var novoStatus = !VendedorSelecionado.IsAtivo;
+        var novoStatus = !selecionado.IsAtivo;
         var acao = novoStatus ? "ativar" : "inativar";
 
-        if (!MessageService.Confirm($"Deseja {acao} o vendedor '{VendedorSelecionado.Nome}'?", "Confirmar"))
+        if (!MessageService.Confirm($"Deseja {acao} o vendedor '{selecionado.Nome}'?", "Confirmar"))
             return;
 
         try
         {
             IsLoading = true;
-            await _vendedorRepository.AlterarStatus(VendedorSelecionado.Id, novoStatus);
-            // The selected object is updated in place only after the repository call succeeds,
-            // keeping IsAtivo and the "ativo"/"inativo" status text in step.
-            VendedorSelecionado.IsAtivo = novoStatus;
-            VendedorSelecionado.Status = novoStatus ? "ativo" : "inativo";
+            await _vendedorRepository.AlterarStatus(selecionado.Id, novoStatus);
+            // The captured object is updated in place only after the repository call succeeds,
+            // keeping IsAtivo and the "ativo"/"inativo" status text in step. Under a status filter
+            // the refresh below then takes the row out of the list.
+            selecionado.IsAtivo = novoStatus;
+            selecionado.Status = novoStatus ? "ativo" : "inativo";
             AtualizarListaFiltrada();
         }
         catch (Exception ex)
@@ -304,18 +379,85 @@
 
     private void AtualizarListaFiltrada()
     {
+        // Read before the list is replaced, since a bound grid may clear the selection then.
+        var idSelecionado = VendedorSelecionado?.Id;
+
+        // A record must pass every filter. Without filters the full list itself is displayed.
+        var texto = SearchText?.Trim().ToLower() ?? string.Empty;
+        var filtrado = PossuiFiltros
+            ? new ObservableCollection<Vendedor>(Vendedores.Where(v =>
+                AtendeStatus(v) && AtendeRegiao(v) && AtendeTexto(v, texto)))
+            : Vendedores;
+        VendedoresFiltrados = filtrado;
+
+        // Matching by Id follows a reloaded or replaced record, and a hidden one is deselected so
+        // that no command acts on a row the user does not see.
+        VendedorSelecionado = idSelecionado == null
+            ? null
+            : filtrado.FirstOrDefault(v => v.Id == idSelecionado);
+
+        var ativos = filtrado.Count(v => v.IsAtivo);
+        ResumoLista = $"Exibindo {filtrado.Count} de {Vendedores.Count} vendedores (ativos: {ativos})";
+    }
+
+    private bool AtendeStatus(Vendedor vendedor)
+    {
+        var codigo = StatusSelecionado?.Codigo;
+        return codigo == null || vendedor.IsAtivo == (codigo == "A");
+    }
+
+    private bool AtendeRegiao(Vendedor vendedor)
+    {
+        var codigo = RegiaoSelecionada?.Codigo;
+        return codigo == null ||
+            string.Equals(vendedor.Regiao?.Trim(), codigo, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static bool AtendeTexto(Vendedor vendedor, string texto)
+    {
+        if (string.IsNullOrEmpty(texto)) return true;
         // Matching ignores case and the surrounding spaces, and looks at name, CPF, code and
         // region. For example, " SUL " becomes "sul" and matches a region "Sul". CPF is compared
         // without lowercasing, and a record with a null Nome would throw here.
-        var texto = SearchText?.Trim().ToLower() ?? string.Empty;
-        var filtrado = string.IsNullOrEmpty(texto)
-            ? Vendedores
-            : new ObservableCollection<Vendedor>(Vendedores.Where(v =>
-                v.Nome.ToLower().Contains(texto) ||
-                (v.Cpf?.Contains(texto) ?? false) ||
-                v.Codigo.ToString().Contains(texto) ||
-                (v.Regiao?.ToLower().Contains(texto) ?? false)));
-        VendedoresFiltrados = filtrado;
+        return vendedor.Nome.ToLower().Contains(texto) ||
+            (vendedor.Cpf?.Contains(texto) ?? false) ||
+            vendedor.Codigo.ToString().Contains(texto) ||
+            (vendedor.Regiao?.ToLower().Contains(texto) ?? false);
+    }
+
+    /// <summary>
+    /// Rebuilds the region choices from Vendedores. The chosen region is kept while somebody still
+    /// belongs to it, otherwise the filter goes back to all regions.
+    /// </summary>
+    private void AtualizarRegioes()
+    {
+        var codigoAtual = RegiaoSelecionada?.Codigo;
+        var nomes = Vendedores
+            .Where(v => !string.IsNullOrWhiteSpace(v.Regiao))
+            .Select(v => v.Regiao!.Trim())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(nome => nome, StringComparer.CurrentCultureIgnoreCase)
+            .ToList();
+
+        // Same names as before: the bound selector is left undisturbed.
+        if (Regioes.Count > 0 && nomes.SequenceEqual(Regioes.Skip(1).Select(r => r.Descricao)))
+            return;
+
+        var itens = new ObservableCollection<FiltroItem> { new() { Descricao = "Todas as regiões" } };
+        foreach (var nome in nomes)
+            itens.Add(new FiltroItem { Codigo = nome, Descricao = nome });
+
+        Regioes = itens;
+        RegiaoSelecionada = itens.FirstOrDefault(r =>
+            string.Equals(r.Codigo, codigoAtual, StringComparison.OrdinalIgnoreCase)) ?? itens[0];
+    }
+
+    private void LimparFiltros()
+    {
+        // Each setter refreshes the filtered list when its value changes.
+        SearchText = string.Empty;
+        StatusSelecionado = OpcoesStatus.FirstOrDefault();
+        RegiaoSelecionada = Regioes.FirstOrDefault();
     }
 
     /// <summary>
@@ -414,6 +556,15 @@
     }
 
     /// <summary>
+    /// Item shown in the status and region filters. A null Codigo means no restriction.
+    /// </summary>
+    public class FiltroItem
+    {
+        public string? Codigo { get; set; }
+        public string Descricao { get; set; } = string.Empty;
+    }
+
+    /// <summary>
     /// Item shown in the commission type selector. Codigo is the value stored and Descricao is the
     /// text displayed.
     /// </summary>
